With two receivers plugged in, unplugging the one that isn't in use still disconnects the one that is: every remove event closes the open connection, whatever port it reports, and it also overwrites the stored port name. When the detector reports no port on attach, the utility reads the first registered instance from the registry. That instance may belong to a unit that is no longer plugged in, and a key with no instances makes the lookup fail outright. The open connection should follow the unit that is actually on its port.

The connection logic has one toggle, ConnectVM510. When lantebex is set it closes the connection. Otherwise it opens one on com510, and com510 comes from the last detector event or from the registry. Both detector handlers feed that toggle. DeviceRemoved does it whenever lantebex is non-null, and it first copies e.Com into com510. It never asks whether the port that went away is the connected one.

This becomes a visible fault as soon as two units with the same Vid/Pid are attached. DeviceAttached ignores the second unit, which is intended. Take a unit open on COM5 and a second unit on COM7 that the user then unplugs. The remove event gives e.Com = "COM7". The present code sets com510 to "COM7", calls ConnectVM510, closes the COM5 link, clears the connection label and sets up both the firmware and the settings control with a null lantebex. The unit still plugged in is dropped, and com510 now names a port that no longer exists.

The attach side has a matching weakness. When the detector reports an empty port name, the code opens the Vid_1e84&Pid_0116 key and takes vidPidName[0]. Its own comment admits this may be a stale instance from another USB port. Windows keeps instance keys for every port a unit has ever been plugged into, so the first one listed is often not the unit that was just attached. Suppose the key holds instance A with PortName COM3 from an old port and instance B with COM6 for the unit now plugged in, and A is listed first. Today com510 becomes "COM3", the open most likely fails, and nothing connects. The same lines also assume at least one subkey and a "Device Parameters" key with a PortName value. An empty key throws on the index, and a missing parameters key throws on the null reference, both inside a device-change message handler.

Both problems have one root. The code decides which port to use without asking which serial ports exist right now. System.IO.Ports.SerialPort.GetPortNames answers that from the standard library, so I import System.IO.Ports and add a small static IsPortPresent that compares case-insensitively against that list. Case matters little for COM names, but it costs nothing and avoids a mismatch between registry text and detector text.

For removal, DeviceRemoved keeps its lantebex != null check and adds a second condition, IsConnectedUnitRemoved(e.Com). If the event names a port, the connected unit is gone only when that name equals com510. If the event names none, the connected unit counts as gone when com510 is no longer among the present ports. The handler stops writing e.Com into com510, so com510 keeps naming the connected unit's port for as long as lantebex is set. That is what makes the comparison meaningful. When the condition holds, ConnectVM510 still does the closing exactly as before: lantebex_Close, the empty connection label, and setting up the two controls with null.

I considered splitting ConnectVM510 into separate connect and disconnect methods, since the toggle is what lets an unrelated removal act as a disconnect. But the toggle is only wrong when it is reached for the wrong reason. Guarding the caller fixes that without moving the close path and the label handling. It also keeps the order of calls on a real disconnect identical to today.

For the registry lookup, a helper FindPresentPort walks every instance under the Vid/Pid key. It skips instances without a "Device Parameters" key or without a PortName value, and returns the first port name that IsPortPresent accepts, or "" if there is none. In the A/B example, COM3 is rejected because it isn't in the present port list and COM6 is returned, so the attached unit is opened. The enumeration order of GetSubKeyNames is not something to rely on, and with this check it no longer matters which instance comes first.

The remaining question is what ConnectVM510 does when no present port is found. Before, it would set SerialDevice to the first instance's port even when that port was absent and let Open fail. I would rather not open anything. The registry block now only fills com510 and closes the key. The connection part runs under a new condition, vidPid != null && com510 != "", at the same indentation as before, so the body of the old block does not move and its closing brace closes the new condition instead. A missing key still means no connection, as it did. A port reported by the detector is still used without any registry search, exactly as the old com510 == "" test did. Both controls are still set up with null at the end of the method when nothing opens.

The comments have to follow. The com510 field comment says the name comes from the latest detector event, which stops being true once removals no longer write it, so it should say the latest attach event and that it names the connected port while lantebex is set. The comment above the registry lookup that warns about stale instances describes behaviour that is gone and has to say what the search does now. The comment in DeviceRemoved, which says any remove event disconnects, is replaced by one that says only the connected unit's removal does.

There are some edge cases. A remove event with an empty name arrives after Windows has removed the device, so the connected port is probably already missing from GetPortNames and the disconnect happens as it should. If the port does linger, the connection stays open until the next matching event. That is no worse than an open port whose device is gone. A remove event naming a port while nothing is connected is still ignored by the lantebex check. A rejected "not a VM-510" device still goes through lantebex_Close and leaves lantebex null. GetPortNames reads the serial port map from the registry and could in principle fail. That would affect every serial use on the machine, and I leave it to surface as it does elsewhere.

Nothing outside the form changes. Program only constructs frmAppMain and runs it, and all the touched members are private. The detector's events, the control Setup calls and the label texts stay the same. The "It is not a VM-510 system!" message box and the labels built from GetHardwareRev stay as they are.

A test should cover several cases. With a unit connected on COM5, a remove event for COM7 must leave lantebex set and com510 equal to "COM5". A remove event for COM5, or for "com5", must disconnect. A remove event with an empty name must disconnect only when COM5 is missing from the present ports. On attach with an empty port, a registry key whose first instance points at an absent port and whose second points at a present one must connect to the second. A key with no instances, or with instances lacking PortName, must end with no connection and both controls set up with null, instead of an exception.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
+using System.IO.Ports;
 using Microsoft.Win32;
 using Zennotia.Common;
 using Zennotia.MyLocator;
@@ -47,8 +48,9 @@
         LANTEBEXCommandVM510 lantebex;
         MyLocFile latestFirmware;
         /// <summary>
-        /// Port name taken from the latest detector event, or read from the registry when the event
-        /// gave an empty name.
+        /// Port name taken from the latest attach event, or found in the registry when the event
+        /// gave an empty name. Remove events do not overwrite it, so while lantebex is set it
+        /// names the port of the connected unit.
         /// </summary>
         string com510 = "";
 
@@ -206,12 +208,35 @@
 
         private void DeviceRemoved(object sender, UnitDetector.DeviceEventArgs e)
         {
-            // ConnectVM510 closes the connection when lantebex is set, so a remove event disconnects.
-            if (lantebex != null)
-            {
-                com510 = e.Com;
+            // Only the removal of the connected unit disconnects; removing another unit with the
+            // same Vid/Pid leaves the connection and com510 as they are.
+            if (lantebex != null && IsConnectedUnitRemoved(e.Com))
+            {
                 ConnectVM510();
             }
+        }
+
+        private bool IsConnectedUnitRemoved(string removedCom)
+        {
+            // The event names the port that went away; when it names none, the connected port
+            // counts as removed once it is no longer among the present ports.
+            if (!String.IsNullOrEmpty(removedCom))
+            {
+                return String.Compare(removedCom, com510, true) == 0;
+            }
+            return !IsPortPresent(com510);
+        }
+
+        private static bool IsPortPresent(string portName)
+        {
+            foreach (string present in SerialPort.GetPortNames())
+            {
+                if (String.Compare(present, portName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -233,19 +258,22 @@
             {
                 // Blocks the UI thread for one second on every connect attempt.
                 Thread.Sleep(1000);
-                // Null when no device with this Vid/Pid is listed; then no connection is made, and
-                // both controls are set up with null below.
+                // Null when no device with this Vid/Pid is listed.
                 RegistryKey vidPid = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\USB\\Vid_1e84&Pid_0116");
                 if (vidPid != null)
                 {
-                    string[] vidPidName = vidPid.GetSubKeyNames();
-                    // The first enumerated instance under this Vid/Pid gives the port only when the
-                    // detector reported none: it may be a stale one from another USB port.
+                    // When the detector reported no port, the instances under this Vid/Pid are
+                    // searched for one whose port is present now, as stale instances from other
+                    // USB ports stay listed; when none is, com510 stays empty.
                     if (com510 == "")
-                        using (RegistryKey parameters = vidPid.OpenSubKey(vidPidName[0] + "\\Device Parameters"))
-                            com510 = parameters.GetValue("PortName").ToString();
+                        com510 = FindPresentPort(vidPid);
                     vidPid.Close();
-
+                }
+
+                // With no Vid/Pid key or no present port no connection is made, and both
+                // controls are set up with null below.
+                if (vidPid != null && com510 != "")
+                {
                     MtCon = new SerialLANTEBEXConnection();
                     MtCon.SerialDevice = com510;
                     // Any error other than NoError leaves lantebex null, so the name check and the
@@ -295,6 +323,22 @@
 
      
 
+        private static string FindPresentPort(RegistryKey vidPid)
+        {
+            foreach (string instance in vidPid.GetSubKeyNames())
+            {
+                using (RegistryKey parameters = vidPid.OpenSubKey(instance + "\\Device Parameters"))
+                {
+                    if (parameters == null)
+                        continue;
+                    object portName = parameters.GetValue("PortName");
+                    if (portName != null && IsPortPresent(portName.ToString()))
+                        return portName.ToString();
+                }
+            }
+            return "";
+        }
+
         private void lantebex_Close()
         {
             if (lantebex != null)
